The speed list always includes the sweep once speed changes are allowed, and the check of a stored speed accepts it too. A view that can only page through data has to filter the sweep out itself and has no matching check, so a stored sweep speed passes as valid there. Let callers ask for a choice without sweeps, both when listing speeds and when checking one. In that case a stored sweep should become the ordinary speed with the same seconds per screen, if speed changes are allowed, rather than jump to the default. Existing calls must give what they give today.

GetValuesList has two outcomes. Without AllowSpeedChange it returns a list holding only SpeedCode.SPD. With it, it adds every code from x0_125 to xWTD and then, unconditionally, x0_5_s, which is the sweep. There is no way for a caller to say that it has no use for a sweep. Validate is built on that list: it returns the code if the list contains it and SPD otherwise, so it accepts x0_5_s wherever speed changes are permitted.

The need is already present in the program. The command code of the document form takes the list and filters it with IsFactor, which copes with the listing half of the problem. The other half has no such remedy: filtering the list afterwards does nothing for Validate, which builds its own unfiltered one. A place that offers only factors and then validates a stored speed can therefore end up with a selected speed that is absent from its own choices.

I want the option on both methods, under the same name and with the same meaning, so that the two cannot disagree. An optional last parameter, FactorsOnly, defaulting to false, does that. The input configuration control calls both methods with its mode and permissions, and the review code loops over the whole list; those calls compile as they stand and keep getting the sweep. An optional parameter does alter the compiled signature, so assemblies that use these methods have to be rebuilt together, which is probably how this program is built anyway.

The simplest version would only leave the sweep out of the list and let Validate fall back to SPD. I do not like the result. The comment on SpeedCodeToSpeedFactor says that x0_5_s sweeps half a second a screen, while x10 puts ten seconds on it. Someone who chose a half-second sweep is looking at fine detail, and the x0_5 factor should give the same time scale without sweeping. Throwing that away for the default speed loses a preference that can be kept. So a sweep is first turned into the factor of equal duration, and only then checked against the list.

That conversion deserves a small extension method of its own, ToFactor, beside IsSweep and IsFactor. I could hard-code x0_5_s to x0_5, but the durations are already available from SpeedCodeToSpeedFactor, and comparing them avoids a second table to maintain. Exact comparison of doubles is acceptable here, because both sides come straight from that method with no arithmetic in between. Codes that are not sweeps come back untouched, including None, and a sweep with no equal factor becomes SPD, in line with the fallback Validate already has.

ToFactor has to walk the same range of codes as the loop in GetValuesList. If the two ranges drifted apart, a conversion could produce a factor that the list does not offer. I therefore name the two ends once, as private constants, and use them in both loops. The values remain x0_125 and xWTD, so the order and content of the factor part of the list do not move.

Take Validate with x0_5_s and AllowSpeedChange set. Today the list ends with x0_5_s, so the answer is x0_5_s, and a call without the new argument still gives that. With FactorsOnly true, the code first becomes x0_5, the list holds only the factors, x0_5 is among them, and the answer is x0_5. For x4 the answer is x4 in every one of these cases, since it lies within the factor range and ToFactor returns it as it is.

The permission rule must keep priority. Without AllowSpeedChange the list is just SPD, so a stored x0_5_s is converted to x0_5, is not found, and yields SPD, exactly as it does at present. The option thus never opens up a speed that the permissions withhold. The comments on GetValuesList and Validate need to mention the option, because "and the sweep" and "the code itself" would otherwise be untrue for some calls.

Tests should pin the default call first: with AllowSpeedChange the last entry is still x0_5_s, and Validate still returns it. With the option set, no entry should satisfy IsSweep, the rest of the list should match the default one in order, and x0_5_s should validate to x0_5. Without the permission, both settings should give a single SPD. A direct check that ToFactor leaves None and x4 alone completes the set.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class SpeedCodeExtentions
     {
+        // The factor codes run without a gap from the shortest screen to the longest.
+        private const SpeedCode FirstFactor = SpeedCode.x0_125;
+        private const SpeedCode LastFactor = SpeedCode.xWTD;
+
         public static bool IsSweep(this SpeedCode Code)
         {
             return (Code & SpeedCode.Sweep) != 0;
@@ -15,6 +19,23 @@
         public static bool IsFactor(this SpeedCode Code)
         {
             return Code != SpeedCode.None && !IsSweep(Code);
+        }
+
+        /// <summary>
+        /// The factor that puts as many seconds on the view width as the sweep does, the default
+        /// speed when there is none. A code that is no sweep stays as it is.
+        /// </summary>
+        public static SpeedCode ToFactor(this SpeedCode Code)
+        {
+            if (!Code.IsSweep())
+                return Code;
+            double seconds = Code.SpeedCodeToSpeedFactor();
+            for (SpeedCode factor = FirstFactor; factor <= LastFactor; factor++)
+            {
+                if (factor.SpeedCodeToSpeedFactor() == seconds)
+                    return factor;
+            }
+            return SpeedCode.SPD;
         }
 
         /// <summary>Seconds on the view width: x10 puts ten seconds on it, x0_5_s sweeps half a second a screen.</summary>
@@ -44,8 +65,9 @@
         /// <summary>
         /// The speeds the speed control offers: only the default one without AllowSpeedChange,
         /// else every factor, shortest screen first, and the sweep.
+        /// FactorsOnly leaves the sweep out, for views that cannot sweep.
         /// </summary>
-        public static List<SpeedCode> GetValuesList(SpeedModeInterfaceSelectionMode Mode, SpeedModePermissions Permissions)
+        public static List<SpeedCode> GetValuesList(SpeedModeInterfaceSelectionMode Mode, SpeedModePermissions Permissions, bool FactorsOnly = false)
         {
             List<SpeedCode> list = new List<SpeedCode>();
             if ((Permissions & SpeedModePermissions.AllowSpeedChange) == 0)
@@ -53,16 +75,22 @@
                 list.Add(SpeedCode.SPD);
                 return list;
             }
-            for (SpeedCode code = SpeedCode.x0_125; code <= SpeedCode.xWTD; code++)
+            for (SpeedCode code = FirstFactor; code <= LastFactor; code++)
                 list.Add(code);
-            list.Add(SpeedCode.x0_5_s);
+            if (!FactorsOnly)
+                list.Add(SpeedCode.x0_5_s);
             return list;
         }
 
-        /// <summary>The code itself when it is on offer, else the default speed.</summary>
-        public static SpeedCode Validate(SpeedCode Code, SpeedModeInterfaceSelectionMode Mode, SpeedModePermissions Permissions)
+        /// <summary>
+        /// The code itself when it is on offer, else the default speed.
+        /// With FactorsOnly a sweep is first replaced by the factor of the same seconds.
+        /// </summary>
+        public static SpeedCode Validate(SpeedCode Code, SpeedModeInterfaceSelectionMode Mode, SpeedModePermissions Permissions, bool FactorsOnly = false)
         {
-            return GetValuesList(Mode, Permissions).Contains(Code) ? Code : SpeedCode.SPD;
+            if (FactorsOnly)
+                Code = Code.ToFactor();
+            return GetValuesList(Mode, Permissions, FactorsOnly).Contains(Code) ? Code : SpeedCode.SPD;
         }
 
         /// <summary>Pixels a sample of a factor code takes on a view of ViewAreaWidth pixels.</summary>
